The helper that writes records into the ERP's tables can only insert. There is no way to change a record that already exists, so the record import can only skip rows whose key is already present. Anyone who wants a newer version of such a row has to hand-build an update statement. Nobody should be writing those by hand with values pasted in.

Add an update counterpart that takes the same column/value pairs as the insert and targets rows by a key column and value. It should bind every value as a parameter and report how many rows it changed. Existing insert and execute calls must behave exactly as they do now.

SqlZapis has two write paths today. wykonaj builds a SqlCommand, binds each value as @p0, @p1 and so on, substitutes DBNull for null, and returns ExecuteScalar. wstaw takes a flat array of alternating column names and values. It builds the column list, the parameter list and the value list in one loop, then composes an insert statement and optionally reads back an id. pary turns a DataRow into that same flat array and can leave out named columns. Nothing in the class can produce an update. The import code counts existing rows by key and only inserts when the count is zero, so an existing record can never be refreshed through this class.

I want a public popraw(conn, tabela, kluczKolumna, kluczWartosc, params object[] kolumnyWartosci). It should accept exactly the pairs wstaw accepts, so callers can write popraw(conn, tabela, klucz, row[klucz], SqlZapis.pary(row, klucz)). It should return the number of rows affected. ExecuteScalar cannot give that, because an update returns no result set and ExecuteScalar would just hand back null. So popraw needs ExecuteNonQuery on a command that is bound the same way as wykonaj's.

Rather than copy the binding loop, I move command construction into a private polecenie(conn, sql, wartosci). It creates the SqlCommand, adds @p0..@pn with the DBNull substitution, and returns the command. wykonaj becomes polecenie(...).ExecuteScalar(), and popraw uses polecenie(...).ExecuteNonQuery(). Splitting the pairs is the other thing both writers need. I pull it into a private rozdziel that fills a column list and a value list. wstaw then derives its @p names from the value count, and popraw derives "column = @pi" assignments. I considered adding an overload of wykonaj that switches between scalar and non-query. A separate private builder keeps wykonaj's public signature and result untouched.

In popraw, the key value goes last, so its parameter index equals the number of columns. For popraw(conn, "CDN.VatNag", "VaN_VaNID", 17, "VaN_Rejestr", "ZAK", "VaN_RokMies", 202403) the text is "update CDN.VatNag set VaN_Rejestr = @p0, VaN_RokMies = @p1 where VaN_VaNID = @p2", with @p2 bound to 17, and the call returns 1 if that header exists. For wstaw, nothing observable changes. wstaw(conn, "CDN.VatElem", null, "VaT_VaNID", 5, "VaT_Stawka", 23) still gives "insert into CDN.VatElem (VaT_VaNID, VaT_Stawka) values (@p0, @p1)" and returns 0. The id-reading branch is left exactly as it is.

Edge cases. With no pairs at all, popraw returns 0 without touching the database, because an empty set clause would only be a syntax error. A null key value is bound as DBNull, and "= NULL" matches nothing, so the result is 0 rows. I state in the summary that rows are matched by equality, so that is not a surprise. If a caller leaves the key column inside the pairs and it is an identity column, the server rejects the update. That is why pary's summary now mentions popraw, and callers should exclude the key with pary(row, klucz). An odd number of items still fails the same way it does today: rozdziel adds the column name and then indexes past the end. I keep that rather than introduce a new exception type that existing wstaw callers could observe.

Transactions need no special handling. The code in dsKsiegowosc.cs opens and commits batches with plain T-SQL through wykonaj on the same connection, and a command without a SqlTransaction object runs inside such a batch. So updates issued by popraw probably join those batches just as inserts do. The class summary, which currently says the class only writes records, should say it inserts and updates.

A test should pin down several things. popraw produces one parameter per column plus the key, in that order, and a null value reaches the server as DBNull. The return value equals the number of matched rows: 0 for a missing key and 1 for a unique one. An empty pair list returns 0. wstaw and wykonaj give the same SQL text and results as before for the calls the program already makes.

@@ -6,7 +6,7 @@
 namespace DokumentLibrary
 {
     /// <summary>
-    /// Writes records into the ERP's tables with their values as parameters.
+    /// Inserts and updates records in the ERP's tables with their values as parameters.
     /// </summary>
     public static class SqlZapis
     {
@@ -15,10 +15,18 @@
         /// </summary>
         public static object wykonaj(SqlConnection conn, string sql, params object[] wartosci)
         {
+            return polecenie(conn, sql, wartosci).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// A command for sql with the values bound as @p0, @p1, ...
+        /// </summary>
+        private static SqlCommand polecenie(SqlConnection conn, string sql, object[] wartosci)
+        {
             SqlCommand cmd = new SqlCommand(sql, conn);
             for (int i = 0; i < wartosci.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, wartosci[i] ?? DBNull.Value);
-            return cmd.ExecuteScalar();
+            return cmd;
         }
 
         /// <summary>
@@ -28,14 +36,11 @@
         public static int wstaw(SqlConnection conn, string tabela, string idKolumna, params object[] kolumnyWartosci)
         {
             List<string> kolumny = new List<string>();
+            List<object> wartosci = new List<object>();
+            rozdziel(kolumnyWartosci, kolumny, wartosci);
             List<string> parametry = new List<string>();
-            List<object> wartosci = new List<object>();
-            for (int i = 0; i < kolumnyWartosci.Length; i += 2)
-            {
-                kolumny.Add((string)kolumnyWartosci[i]);
-                parametry.Add("@p" + wartosci.Count);
-                wartosci.Add(kolumnyWartosci[i + 1]);
-            }
+            for (int i = 0; i < wartosci.Count; i++)
+                parametry.Add("@p" + i);
             string sql = "insert into " + tabela + " (" + string.Join(", ", kolumny) + ") values (" + string.Join(", ", parametry) + ")";
             if (idKolumna == null)
             {
@@ -46,7 +51,37 @@
         }
 
         /// <summary>
-        /// The row's columns and values as pairs for wstaw, leaving out the given columns.
+        /// Updates the records whose kluczKolumna equals kluczWartosc with column/value pairs as for wstaw;
+        /// returns the number of rows changed (0 when no pairs are given or no row matches).
+        /// </summary>
+        public static int popraw(SqlConnection conn, string tabela, string kluczKolumna, object kluczWartosc, params object[] kolumnyWartosci)
+        {
+            List<string> kolumny = new List<string>();
+            List<object> wartosci = new List<object>();
+            rozdziel(kolumnyWartosci, kolumny, wartosci);
+            if (kolumny.Count == 0) return 0;
+            List<string> przypisania = new List<string>();
+            for (int i = 0; i < kolumny.Count; i++)
+                przypisania.Add(kolumny[i] + " = @p" + i);
+            wartosci.Add(kluczWartosc);
+            string sql = "update " + tabela + " set " + string.Join(", ", przypisania) + " where " + kluczKolumna + " = @p" + kolumny.Count;
+            return polecenie(conn, sql, wartosci.ToArray()).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Splits column/value pairs into the column names and their values, in order.
+        /// </summary>
+        private static void rozdziel(object[] kolumnyWartosci, List<string> kolumny, List<object> wartosci)
+        {
+            for (int i = 0; i < kolumnyWartosci.Length; i += 2)
+            {
+                kolumny.Add((string)kolumnyWartosci[i]);
+                wartosci.Add(kolumnyWartosci[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// The row's columns and values as pairs for wstaw or popraw, leaving out the given columns.
         /// </summary>
         public static object[] pary(DataRow row, params string[] bez)
         {
